Gold and silver coins are told apart only at the moment they spawn. After that, DropCore keeps one private running count of collected treasure, so a stage result or HUD cannot say how many of each kind the player picked up, or how many fell in the first place. Let other code read, for gold and for silver separately, how many coins have been collected in the current stage and how many were there to collect so far. Collected must never exceed available, even when coins are left over from the previous stage. The existing treasure broadcast must stay as it is.

DropCore already decides what each coin is worth: DropGolden plays effect 9103 and DropSilver plays effect 9100. That knowledge is lost one line later. Both methods scale the effect and add it to the same awardList, and from then on a gold coin and a silver coin are indistinguishable entries in one list.

On the collecting side, Remove checks that the effect is still tracked, raises TreasureCount and sends that single number through the get_award message. TreasureCount is a private field, so the message is the only way anything outside learns about progress, and it mixes both kinds. Nothing at all records how many coins were spawned, so even a plain "5 of 8" cannot be shown.

The obvious place to put more detail is the message itself, but SetTreasureMsg is declared elsewhere and its listeners probably expect just the count. I would rather leave the broadcast alone and offer figures that can be read at any time. Four read-only properties do that: GoldenCollected, GoldenDropped, SilverCollected and SilverDropped. Their setters are private, so only DropCore can move them.

To count a collected coin under the right kind, Remove has to know what it was. I could replace awardList with a gold list and a silver list, but then anything that walks awardList would have to walk two lists, and the order in which coins were dropped would be gone. A second list holding only the gold effects is lighter: awardList stays complete and in order, and whatever is in it but not in goldenList is silver.

A list of kinds running parallel to awardList by index is another option, but it is fragile here. Remove broadcasts before it takes the effect out of the list, so a listener that causes another removal could shift the indexes in between. Looking the effect up by identity, the way Contains and Remove do now, has no such trouble.

DropGolden and DropSilver are the same three steps apart from the effect id, and both now need the same extra bookkeeping. I put the scaling, the tracking and the counting into one private helper, TrackAward, with a flag for gold. The Play calls keep their literal ids and arguments in the two existing methods, so what gets spawned, and where, is the same as today. The scale stays 1.1 for both kinds.

Take a stage where two gold coins and one silver coin fall, and the player picks up one gold and then the silver. Today the broadcasts carry 1 and then 2, and that is all anyone can know. With the new lines the broadcasts still carry 1 and 2. After the first pickup gold reads 1 collected of 2 dropped and silver 0 of 1; after the second, silver reads 1 of 1 and gold is still 1 of 2.

The stage boundary needs more care. GetEachStageDrop sets TreasureCount to zero when it starts, but it leaves awardList alone. A coin still tracked from the previous stage can therefore be collected afterwards, and today it counts towards the new stage. If I simply zeroed all four figures, such a coin would give 1 collected of 0 dropped.

So the reset zeroes the collected figures and starts the dropped ones from what is still tracked: goldenList.Count for gold, and awardList.Count less goldenList.Count for silver. With one gold coin left over, the new stage opens at 0 of 1 for gold, and collecting it gives 1 of 1 while the broadcast says 1, as it does now. This fits how BattleBaseStatus works, since it calls GetAllAward and some of those collections probably finish only after the next split has begun.

There is a price. A coin whose effect ends without ever reaching Remove stays in awardList, as it does today, and it will be carried into the next stage's dropped figure as well. I accept that, because the alternative is to guess which tracked effects are still alive, and I have no sound way to tell that from here. Whether such coins occur in practice still has to be checked against FXAward.

The order inside Remove matters for anyone who reacts to get_award. A listener is likely to read the new properties as soon as the message arrives, so the per-kind counter has to move before the broadcast, next to TreasureCount. The dropped figures are separate counters and not a sum of collected and still-tracked coins; a sum would be one too high during the broadcast, because the coin is still in the list at that moment. Taking the effect out of the lists stays after the broadcast, where it is now, with goldenList cleared right beside awardList.

Removing the same effect twice stays harmless. The existing Contains check guards the whole block, so the second call touches none of the counters. For a silver coin the extra goldenList.Remove finds nothing and does nothing. The dropped figures grow as coins spawn, so halfway through a stage they mean "so far" and not the stage's planned loot; the property comments say so, because the difference would surprise someone drawing a progress bar.

Existing callers are unaffected. StageCore's use of GetMonsterDrop has nothing to do with these figures, and no public method changes its signature or its result. The header comment says that only TreasureCount is reset by the stage split, which becomes incomplete, so it has to describe the per-kind figures too. The comment above the reset needs the same care, since not everything restarts at zero any more.

A test should pin down three things: that a mixed drop raises each dropped figure by the right amount; that a listener reading the properties during get_award sees the coin already counted under its kind; and that a gold and a silver coin left tracked across a stage split give 0 of 1 for each kind and then 1 of 1 once collected. Removing a coin twice should leave all four figures and the number of broadcasts as they were after the first removal. The two collected figures should also always add up to the count in the latest broadcast, which makes a cheap extra check in every one of those cases.

@@ -4,7 +4,9 @@
  * from the caller's list, so that list ends up changed. Drop spawns a gold or silver effect per
  * item based on item quality and records each effect in awardList. GetAllAward triggers collection
  * on the recorded effects, and Remove counts each collected effect and broadcasts the running
- * count. TreasureCount is reset only when GetEachStageDrop starts.
+ * count. Gold and silver are also counted apart, both dropped and collected, for other code to
+ * read. TreasureCount and the per-kind figures are reset only when GetEachStageDrop starts;
+ * effects still uncollected at that point carry over into the new dropped figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,37 @@
 {
     int TreasureCount;
     List<FXAward> awardList = new List<FXAward>();
+    // The gold effects among awardList. An effect in awardList that is not in here is silver.
+    List<FXAward> goldenList = new List<FXAward>();
+
+    /// <summary>
+    /// Gold effects collected since the last stage split.
+    /// </summary>
+    public int GoldenCollected { get; private set; }
+
+    /// <summary>
+    /// Gold effects there were to collect so far: those spawned since the last stage split plus
+    /// those still uncollected when it started. Grows during the stage as loot drops.
+    /// </summary>
+    public int GoldenDropped { get; private set; }
+
+    /// <summary>
+    /// Silver effects collected since the last stage split.
+    /// </summary>
+    public int SilverCollected { get; private set; }
+
+    /// <summary>
+    /// Silver effects there were to collect so far, counted the same way as GoldenDropped.
+    /// </summary>
+    public int SilverDropped { get; private set; }
+
     public DropCore()
     {
     }
     public Dictionary<int, List<ProtoItemInfoRaw>> GetEachStageDrop(List<ProtoItemInfoRaw> items)
     {
-        // Starting a new stage split restarts the collected-treasure count at zero.
-        TreasureCount = 0;
+        // Starting a new stage split restarts the treasure figures.
+        ResetTreasure();
         Dictionary<int, List<ProtoItemInfoRaw>> dropDic = new Dictionary<int, List<ProtoItemInfoRaw>>();
         List<ProtoItemInfoRaw> currentItems = Singleton<WorldCore>.Instance.CurrentRewardItemList;  //当前大关卡奖励池
         if (currentItems != null)
@@ -138,6 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the collected figures at zero. Effects left over from the previous stage can still
+    /// be collected and will then count for the new one, so the dropped figures start from them.
+    /// That way collected never exceeds dropped.
+    /// </summary>
+    private void ResetTreasure()
+    {
+        TreasureCount = 0;
+        GoldenCollected = 0;
+        SilverCollected = 0;
+        GoldenDropped = goldenList.Count;
+        SilverDropped = awardList.Count - goldenList.Count;
+    }
+
     private List<Vector3> GetDropPos(int count, Vector3 pos)
     {
         List<Vector3> _return = new List<Vector3>();
@@ -159,17 +199,32 @@
     private void DropGolden(Vector3 _pos, Vector3 _end)
     {
 		FXAward award= (FXAward)Singleton<FXmanager>.Instance.Play(9103, _pos, _end, 10000);  //golden
-        // The spawned effect is cast to FXAward and enlarged by a tenth before being tracked for
-        // collection.
+        TrackAward(award, true);
+    }
+
+    private void DropSilver(Vector3 _pos, Vector3 _end)
+    {
+		FXAward award= (FXAward)Singleton<FXmanager>.Instance.Play(9100, _pos, _end, 10000);  //silver
+        TrackAward(award, false);
+    }
+
+    /// <summary>
+    /// Records a spawned effect for collection and counts it as dropped under its kind.
+    /// </summary>
+    private void TrackAward(FXAward award, bool golden)
+    {
+        // The spawned effect is enlarged by a tenth before being tracked for collection.
         award.tran.localScale = Vector3.one * 1.1f;
         awardList.Add(award);
-    }
-
-    private void DropSilver(Vector3 _pos, Vector3 _end)
-    {
-		FXAward award= (FXAward)Singleton<FXmanager>.Instance.Play(9100, _pos, _end, 10000);  //silver
-        award.tran.localScale = Vector3.one * 1.1f;
-        awardList.Add(award);
+        if (golden)
+        {
+            goldenList.Add(award);
+            GoldenDropped++;
+        }
+        else
+        {
+            SilverDropped++;
+        }
     }
 
     /// <summary>
@@ -193,10 +248,22 @@
         if (awardList.Contains(_award))
         {
             TreasureCount++;
+            // The per-kind figure is raised before the broadcast, so a listener that reads it
+            // already sees this effect counted.
+            if (goldenList.Contains(_award))
+            {
+                GoldenCollected++;
+            }
+            else
+            {
+                SilverCollected++;
+            }
             SetTreasureMsg info;
             info.count = TreasureCount;
             Messenger<SetTreasureMsg>.Invoke(StageChannel.Get(StageMsg.get_award), info);
             awardList.Remove(_award);
+            // Does nothing for a silver effect.
+            goldenList.Remove(_award);
         }
     }
 }
